When a handover is committed, the code that reads the receipt's packages is more roundabout than it needs to be. The per-shop seller entries are collected through a temporary list that is then copied, and the first package is looked up separately each time it is needed. Simplify this so the grouping and the role of the first package are easy to follow, with the request sent staying identical.

The commit call turns the receipt's PackageRecords into two things: one seller entry per ShopIdentity, and a first package that supplies both the request type and the shop whose client sends it. The first is done with a query expression inside a foreach header, a body that adds to sellerList, a block lambda that only returns LPLNumber, and a final ToArray when the request is initialised. That is several layers of ceremony around a plain group-and-project. The second calls FirstOrDefault on PackageRecords in two statements, several lines apart, and only a comment says that they are meant to be the same package.

I want the seller entries to be one expression: GroupBy on the shop identity, Select into CaiNiaoSellerParcelOrder, ToArray. The query form with group by already means GroupBy with that same key, so this drops the loop and the intermediate list without touching the grouping rule. I keep the result in a local ahead of the request rather than nesting it in the initialiser, because the existing explanation of the grouping sits well above it and the packages are still read before the request object is created. For the first package, a local named firstPackage states the dependency in code, and both statements read from it.

Take three packages in the order LP1 from shop X, LP3 from shop Y, LP2 from shop X. Today the loop adds an entry with user_nick X and codes LP1, LP2, then one with user_nick Y and code LP3, and copies both to an array. The new expression gives the same two entries in the same order, since groups come out by first appearance of their key and elements keep their source order. In both versions LP1 is the first package, so its LanShouWarehouse becomes the type and shop X provides the client.

The empty case needs care. With no packages, the seller array is empty today, and FirstOrDefault gives null, so reading LanShouWarehouse raises a NullReferenceException. Switching to First would look tidier but would raise a different exception with a different message, so I keep FirstOrDefault. I also take the local right beside the type assignment instead of at the top, so nothing fails earlier than it does now. The comment about needing at least one entry therefore remains accurate. HandleError is still given this instance's CurrentShop and not the first package's shop; that difference is already noted in the comment there and is not mine to alter.

A test should pin the request contents: interleaved shops produce one entry each with codes in package order, the type follows the first package, and the client is requested for that package's shop. A record with an empty package collection should fail just as it does now. Since the client is obtained through a static helper, checking this probably needs some way to intercept the outgoing request.

@@ -89,25 +89,20 @@
                 {
                     address_id = aliReceiptRecord.PickupAddress.AddressId
                 };
-                var sellerList = new List<CaiNiaoSellerParcelOrder>();
                 // Builds one seller entry per distinct ShopIdentity of the packages' shops,
                 // holding those packages' LPLNumber values. For example, packages A and B from
                 // shop X and C from shop Y give X:[A,B] and Y:[C].
-                foreach (var item in from i in aliReceiptRecord.PackageRecords
-                                     group i by i.CurrentShop.ShopIdentity)
-                {
-                    sellerList.Add(new CaiNiaoSellerParcelOrder()
+                var sellerParcelOrders = aliReceiptRecord.PackageRecords
+                    .GroupBy(i => i.CurrentShop.ShopIdentity)
+                    .Select(item => new CaiNiaoSellerParcelOrder()
                     {
                         user_nick = item.Key,
-                        order_code_list = item.Select((i) =>
-                        {
-                            return i.LPLNumber;
-                        }).ToArray()
-                    });
-                }
+                        order_code_list = item.Select(i => i.LPLNumber).ToArray()
+                    })
+                    .ToArray();
                 var handoverCommitRequest = new CaiNiaoHandoverCommitRequest()
                 {
-                    seller_parcel_order_list = sellerList.ToArray(),
+                    seller_parcel_order_list = sellerParcelOrders,
                 };
                 handoverCommitRequest.appointment_type = aliReceiptRecord.AppointmentType.ToString();
                 handoverCommitRequest.domestic_tracking_no = aliReceiptRecord.DomesticTrackingNo;
@@ -117,7 +112,8 @@
                 handoverCommitRequest.domestic_logistics_company = aliReceiptRecord.WlbDomesticLogistic?.Code;
                 // The first package decides the type and also which shop's client sends the
                 // request below, so PackageRecords must hold at least one entry.
-                handoverCommitRequest.type = aliReceiptRecord.PackageRecords.FirstOrDefault().LanShouWarehouse.ToString();
+                var firstPackage = aliReceiptRecord.PackageRecords.FirstOrDefault();
+                handoverCommitRequest.type = firstPackage.LanShouWarehouse.ToString();
                 // EstimateWeight is scaled by 1000 before the int conversion, so 1.25 becomes
                 // 1250.
                 handoverCommitRequest.weight = (aliReceiptRecord.EstimateWeight * 1000d).ToInt32();
@@ -125,7 +121,7 @@
                 handoverCommitRequest.pickup_info = request;
                 // The client comes from the first package's shop, while HandleError below is given
                 // this instance's CurrentShop.
-                var response = ApiHelper.GetCNApi(aliReceiptRecord.PackageRecords.FirstOrDefault().CurrentShop).CaiNiaoHandoverCommit(handoverCommitRequest);
+                var response = ApiHelper.GetCNApi(firstPackage.CurrentShop).CaiNiaoHandoverCommit(handoverCommitRequest);
                 ApiHelper.LoggerInfo(handoverCommitRequest.GetApiName(), handoverCommitRequest.GetParameters(), response);
                 ApiHelper.HandleError(response, CurrentShop);
                 // HandleError runs before this check. A failed response that gets past it still
